When the super-admin dashboard's revenue calculation fails for a valid weekly, monthly or yearly selection, the reply carries status 404, exactly like the reply for a type that does not exist. Consumers cannot tell a server fault from a bad selection. A failed calculation should report status 500 with its message. An unsupported type should keep its 404 and "Wrong type selected".

There are two ways to end up with an error object here, and they mean different things. The last branch runs for an enum value outside Weekly, Monthly and Yearly, and sets status 404 with "Wrong type selected". The catch block runs when something throws while a supported type is being handled, and it also sets status 404, this time with ex.Message. The status is therefore the same for a request that was wrong and for a request that was fine but could not be served. Only the message differs, and exception text is nothing a consumer should have to parse.

Take two inputs. A cast integer such as 99, assuming no member has that value, gives status 404 and "Wrong type selected" today, and that stays. A monthly request whose calculation throws an InvalidOperationException with the message "Sequence contains no elements" gives status 404 and that message today. With the new lines it gives status 500 and the same message. The type was valid, so 500 describes the situation correctly and 404 does not.

The smallest fix would be to swap the number in the catch block, but that block has a second weakness. It writes onto responseData, which is dynamic and may already have been reassigned. The existing comment says it is still the empty object when a revenue method throws, and that holds. But the conversion to ExpandoObject at the return statement also sits inside the try. If it ever failed, responseData would hold some other object, and setting status on it could throw out of the catch. Building a fresh object for every error reply removes that dependency, so I want one small private helper that takes a status and a message, used by both error paths. That also keeps the two shapes identical: status as an int, message as a string, nothing else.

I considered rethrowing instead, but the header comment promises an object rather than a throw, and consumers probably rely on that. I also leave the unsupported-type status alone. One could argue for 400 there, but 404 is the documented answer and is not what causes the confusion. The header comment has to change too, since it currently says both cases give 404. The class is registered as a scoped service behind ISuperAdminDashboardRepository, and a private static helper leaves that interface untouched.

The visible difference is the status value on failure. Any consumer that compares it with 404 to detect a failed calculation would need to accept 500, so that still has to be checked. A test should pin down three things: an out-of-range type yields 404 with the fixed text, a throwing calculation yields 500 with the exception's message and only those two members, and a successful result comes back as the same object the calculation returned.

@@ -1,7 +1,8 @@
 /*
  * Picks a weekly, monthly or yearly revenue summary for the super-admin dashboard and returns it
- * as a dynamic ExpandoObject. Any other type, or an exception from the chosen method, gives an
- * object with status 404 and a message instead of a throw.
+ * as a dynamic ExpandoObject. Any other type gives an object with status 404 and a message. An
+ * exception from the chosen method gives an object with status 500 and the exception's message
+ * instead of a throw.
  */
 using AutoMapper;
 using e_signature_dotnet.Utils.TokenClaims;
@@ -59,21 +60,29 @@
         {
             // An enum value outside Weekly, Monthly and Yearly, such as an out-of-range cast
             // integer, ends up here.
-            responseData.status = 404;
-            responseData.message = "Wrong type selected";
-
+            return RevenueErrorResponse(404, "Wrong type selected");
         }
 
             return responseData;
         }
         catch(Exception ex)
         {
-            // When the revenue method throws, responseData is still the empty object from above,
-            // so only status and message are returned.
-            responseData.status = 404;
-            responseData.message = ex.Message;
-
-            return responseData;
+            // The selected type was valid but its summary could not be produced, so this is a
+            // server failure and must not look like the 404 for a wrong type.
+            return RevenueErrorResponse(500, ex.Message);
         }
     }
+
+    /// <summary>
+    /// Builds a new error object that holds only status and message, whatever the revenue
+    /// method may have returned before the failure.
+    /// </summary>
+    private static ExpandoObject RevenueErrorResponse(int status, string message)
+    {
+        dynamic errorData = new ExpandoObject();
+        errorData.status = status;
+        errorData.message = message;
+
+        return errorData;
+    }
 }
